Let the splash watchdog escalate when startup hangs before anyone asks the splash to close. Today the decision looks only at how many closes have been requested, so a heartbeat that keeps dying in front of a visible splash never leads to escalation on its own. Callers should be able to give a second limit, for heartbeat deaths seen while the splash is on screen, and escalate when either limit is reached. That tally should be readable, survive a vetoed close and start from zero after a verified one. The existing single-limit check must keep its answers.

The escalation decision rests on two facts: the splash is on screen, and `CloseAttempts` has reached the caller's limit. That fits a splash that vetoes its closes, because each request moves the count up. It does not fit a startup that stalls before any close is requested. The count then stays at 0, and no positive limit is ever reached, however long the window sits there.

The heartbeat handler is the place that hears about such a stall. When the splash is still on screen it sets `IsWatchdogArmed` to true, and its comment says this is so the next heart tick escalates. But `ShouldEscalate` does not read that flag, and nothing in that branch records that a death happened. The handler keeps the watchdog armed, yet the decision has no more evidence than before. What is missing is a memory of deaths.

I want a `HeartbeatDeaths` count that goes up by one in that same branch, so only deaths with the splash visible are counted. A death after the splash is gone says nothing about a stuck splash, and counting it would give the next show a head start towards its limit. Putting the increment inside the `if( IsSplashOnScreen )` block takes care of that without another condition.

The tempting shortcut is to have a heartbeat death bump `CloseAttempts`. I reject it because that property is documented as the number of closes requested, and callers of the present check would start escalating earlier than they do now. An optional second parameter on the existing method is also possible, but a separate two-argument form leaves the present signature exactly as it is, and with it any use as a delegate. The new form asks the one-argument check first and then adds the heartbeat condition, so the close-attempt rule is written only once.

Take an attempts limit of 3. The splash is shown, the heartbeat dies twice and nobody requests a close. At present `CloseAttempts` is 0, the comparison 0 >= 3 fails and the answer is false. With a deaths limit of 2 beside it, `HeartbeatDeaths` is 2, so the new form answers true, while the one-argument form still says false. In the opposite case, three closes requested and no deaths, the one-argument form says true today, and the two-argument form says true as well because its first half is already satisfied.

The count needs the same lifetime as the attempts. A verified close sets it to 0 next to `CloseAttempts`. A vetoed close leaves it alone, since the same window is still up and earlier deaths still count against it. The reset matters in practice: `MainMMViewModel` keeps a single readonly instance in a field, so if the splash is shown again, the same object serves it. The documentation of the verified-close method and the comment above the reset speak only of attempts, so both have to mention the second count, and the class summary should list it too.

A deaths limit of 0 makes the new form true as soon as the splash is on screen, just as an attempts limit of 0 does in the existing check. I keep the two consistent and do not invent a special meaning for zero; a caller that wants no heartbeat limit can stay with the one-argument form. Nothing escalates differently until a caller passes the second limit. The view model probably has to opt in, and whoever does so should check whether the heartbeat reports one death per hang or one per missed tick, because that decides what a sensible limit is.

Tests should pin down that deaths before a show leave the count at 0, that deaths during a show raise it one at a time, and that the two-argument check turns true exactly at the limit and not one death earlier. They should also cover a veto preserving the count, a verified close clearing it, and the one-argument check ignoring deaths altogether.

@@ -9,6 +9,9 @@
 ///   watchdog may currently escalate.</description></item>
 ///   <item><description><see cref="CloseAttempts"/> — how many closes have been
 ///   requested since the splash was last verified closed.</description></item>
+///   <item><description><see cref="HeartbeatDeaths"/> — how many times the heartbeat
+///   has died in front of a visible splash since it was last verified
+///   closed.</description></item>
 /// </list>
 /// </summary>
 public sealed class SplashReaperArming
@@ -24,6 +27,13 @@
 	/// is verified closed.
 	/// </summary>
 	public int CloseAttempts { get; private set; }
+
+	/// <summary>
+	/// How many times the heartbeat has died while the splash was on screen. Deaths
+	/// without a visible splash are not counted. Reset to 0 when the splash is verified
+	/// closed.
+	/// </summary>
+	public int HeartbeatDeaths { get; private set; }
 
 	/// <summary>Called when the splash window is shown: arm the watchdog.</summary>
 	public void OnShow()
@@ -42,9 +52,9 @@
 	/// <summary>
 	/// Called after a close returns. When <paramref name="closed"/> is
 	/// <see langword="true"/> the splash actually closed — disarm, clear the visible
-	/// flag and reset <see cref="CloseAttempts"/> to 0. When it is
-	/// <see langword="false"/> the splash vetoed its close and is still on screen — keep
-	/// the watchdog armed and keep the attempt count.
+	/// flag and reset <see cref="CloseAttempts"/> and <see cref="HeartbeatDeaths"/> to 0.
+	/// When it is <see langword="false"/> the splash vetoed its close and is still on
+	/// screen — keep the watchdog armed and keep both counts.
 	/// </summary>
 	public void OnCloseVerified( bool closed )
 	{
@@ -60,7 +70,9 @@
 		}
 		IsSplashOnScreen = false;
 		IsWatchdogArmed = false;
-		// Only a verified close clears the attempts, so the next show starts counting from zero.
+		// Only a verified close clears the attempts and the heartbeat deaths, so the next show
+		// starts counting both from zero.
+		HeartbeatDeaths = 0;
 		CloseAttempts = 0;
 	}
 
@@ -78,6 +90,9 @@
 			// The splash is still on screen — keep the watchdog armed so the
 			// NEXT heart tick escalates.
 			IsWatchdogArmed = true;
+			// Counted only here: a death without a visible splash says nothing about a
+			// stuck splash and must not bring the next show closer to its limit.
+			HeartbeatDeaths++;
 		}
 	}
 
@@ -87,4 +102,14 @@
 	/// </summary>
 	public bool ShouldEscalate( int attemptsBeforeEscalation ) =>
 		IsSplashOnScreen && CloseAttempts >= attemptsBeforeEscalation;
+
+	/// <summary>
+	/// True while the splash is on screen and either limit is reached: at least
+	/// <paramref name="attemptsBeforeEscalation"/> close attempts have been made, or the
+	/// heartbeat has died at least <paramref name="deathsBeforeEscalation"/> times. The
+	/// second limit covers a startup that hangs before any close is requested.
+	/// </summary>
+	public bool ShouldEscalate( int attemptsBeforeEscalation, int deathsBeforeEscalation ) =>
+		ShouldEscalate( attemptsBeforeEscalation )
+		|| ( IsSplashOnScreen && HeartbeatDeaths >= deathsBeforeEscalation );
 }
